Starting a fresh module and resuming an in-progress one repeat the same steps: set the progress flag, rebuild the instruction tree from the current module, set the module log and navigate. The copies can drift apart. Keep that sequence in one place so both entry points stay consistent.

The constructor's StartNewModuleCommand lambda and ExecuteInProgressModule follow the same pattern. Each sets context.IsModuleInProgress, builds a tree with InstructionTreeNode.PopulateTreeNodeFromInstructions(context.CurrentModule?.Instruction), assigns context.CurrentModuleLog and awaits Navigator.GoToNextInstructionAsync. Only the flag value, the log and the start node differ. The new-module path starts at the root. The resume path calls FindNodeByInstructionName with the Timer log's InstructionName. Because the code is written twice, a change to how the tree is built or to the navigation has to be made in two places.

I will add one private helper that takes the in-progress flag, the module log and an optional InstructionLogModel to resume from. A null resume log means the root node. Otherwise the helper looks up the node by that log's InstructionName. I pass the log and not the name because a null InstructionName on a Timer entry must still go through FindNodeByInstructionName, as it does today, and must not be read as "start at the root". A delegate that picks the node from the root would also work, but it would push the tree lookup back into every caller.

The steps unique to each path stay where they are. Only the new-module path sets IsNewTimer = true, so that assignment stays in the lambda, just before the helper call. The resume path still looks for the Timer entry, does nothing when none exists, and copies InstructionName into InstructionLogId before delegating. That copy now happens slightly before IsModuleInProgress is set. It only changes the log object, so that order should not matter. The helper reads the context field, not the constructor parameter. This is safe because the command runs only after the constructor has assigned the field, and I am rewording the comment about capture order to say so.

For example, tapping a log whose InstructionsOutput holds a Timer entry named "Step3" sets IsModuleInProgress to true, stores the log and navigates to the "Step3" node, both before and after the change. StartNewModuleCommand still produces IsModuleInProgress false, IsNewTimer true, a fresh ModuleLogModel and navigation to the root. A test should cover both outcomes, and also check that a log without a Timer entry leaves context untouched.

@@ -37,14 +37,12 @@
             // from CurrentModule's instructions.
             StartNewModuleCommand = new BlockingUIDelegateCommand(async () =>
             {
-                context.IsModuleInProgress = false;
                 context.IsNewTimer = true;
-                context.CurrentModuleLog = new ModuleLogModel();
-                await Navigator.GoToNextInstructionAsync(InstructionTreeNode.PopulateTreeNodeFromInstructions(context.CurrentModule?.Instruction));
+                await NavigateToModuleAsync(false, new ModuleLogModel(), null);
             });
 
-            // The lambdas above capture the context parameter, not this field, so the assignment
-            // order does not affect them.
+            // The commands above only run after construction, so the field they rely on through
+            // NavigateToModuleAsync is assigned by then.
             this.context = context;
 
             // On each sync message the list is rebuilt from context.InProgressModules. CreatedOn
@@ -70,14 +68,23 @@
             
             if (OpenEnd != null)
             {
-                context.IsModuleInProgress = true;
-                InstructionTreeNode nodeToSkipTo = InstructionTreeNode
-                    .PopulateTreeNodeFromInstructions(context.CurrentModule?.Instruction)
-                    .FindNodeByInstructionName(OpenEnd.InstructionName, null);
                 OpenEnd.InstructionLogId = OpenEnd.InstructionName;
-                context.CurrentModuleLog = logModel;
-                await Navigator.GoToNextInstructionAsync(nodeToSkipTo);
+                await NavigateToModuleAsync(true, logModel, OpenEnd);
             }
+        }
+
+        // Builds the instruction tree of CurrentModule and navigates to its root, or to the node
+        // named by resumeFrom when one is given.
+        private async Task NavigateToModuleAsync(bool isModuleInProgress, ModuleLogModel moduleLog, InstructionLogModel resumeFrom)
+        {
+            context.IsModuleInProgress = isModuleInProgress;
+            InstructionTreeNode startNode = InstructionTreeNode.PopulateTreeNodeFromInstructions(context.CurrentModule?.Instruction);
+            if (resumeFrom != null)
+            {
+                startNode = startNode.FindNodeByInstructionName(resumeFrom.InstructionName, null);
+            }
+            context.CurrentModuleLog = moduleLog;
+            await Navigator.GoToNextInstructionAsync(startNode);
         }
     }
 }
